While dragging a selection box, the user cannot tell which items it will pick up. A downward drag selects only items that lie wholly inside the box, while an upward or level drag selects every item the box touches, yet both draw the same grey dashed rectangle with no fill. Please make the box itself show which of the two rules is in force, updating as the drag changes direction, and without relying on colour alone. Which items get selected must not change, and the box drawn while inserting an item must look as it does today.

The selection box follows two different rules, and the choice between them depends only on the vertical direction of the drag. In UpdateSelection, when _startPoint.Value.Y is less than _endPoint.Value.Y, an item is added only if selectionRect.Contains its bounds. In every other case, including a level drag, IntersectsWith is enough.

OnRender knows nothing about this. It draws every box with Brushes.Transparent and _rubberbandPen, which is a LightSlateGray pen with a dash pattern of 2. The user therefore has to remember the direction rule, or work it out from which items become selected during the drag.

A concrete case shows the problem. Take an item whose mapped bounds start at (150,150) and are 100 wide and 40 high, so they run to x = 250. A drag from (100,100) to (200,200) gives a box that covers only part of the item, so Contains is false and the item is not added. A drag from (200,200) to (100,100) gives exactly the same Rect, but IntersectsWith is true and the item goes to AddItem. Today both drags draw an identical grey dashed rectangle. With the new drawing, the first box has a solid SteelBlue outline with a faint blue fill, and the second has a dashed SeaGreen outline with a faint green fill. The selection outcome is the same as before in both cases.

I want the line style to differ as well as the colour. A blue and a green outline one unit thick are hard to tell apart for some users and on some screens, whereas solid against dashed is readable without any colour. The fill makes the state visible when the edges of a large box are far from the pointer. I keep its opacity at 0.12 so that the report items underneath stay legible.

The main design question is where the rule lives. I could repeat the Y comparison inside OnRender, but then the drawing and the selection would each hold their own copy. If somebody later changed one of them, for example to treat a level drag as enclosing, the box would start to misinform the user, which is worse than saying nothing. So I put the comparison in one small method, SelectsEnclosedOnly, and have both UpdateSelection and OnRender call it.

That also lets me simplify the loop body in UpdateSelection. At present the two direction branches are the same apart from Contains against IntersectsWith, and each has its own AddItem and RemoveItem pair. With the rule computed once before the loop, a second method, IsCaught, picks the geometric test and a single pair of calls remains. Neither point is assigned inside the loop body, so evaluating the rule once gives the same answer for every child. The condition that an item must be selected before RemoveItem is called stays as it is.

The rule has to come from the points and not from the rectangle. A Rect built from two points normalises its corners, so the drag direction is already gone by the time selectionRect exists, and the same holds for the rect in OnRender. This is why SelectsEnclosedOnly takes a start and an end Point.

It also matters which points OnRender passes. The rectangle it draws is built from constrained points, while UpdateSelection compares the raw ones. Suppose a drag goes from Y = 5 to Y = 12 and the constraint moves both values to 20. The raw points say 5 is less than 12, so the selection uses the enclosing rule, but the constrained points would be level and would suggest the touching rule. Passing _startPoint.Value and _endPoint.Value unconstrained keeps the drawing in step with what is really selected. The position and size of the drawn rectangle still come from the constrained points, as now.

The adorner also serves insertion, where there is no choice of rule to show. Callers create it both from the design control and from the canvas item, and the latter sets a CanvasOffset for insertion. I therefore start from the present values, Brushes.Transparent and _rubberbandPen, and replace them only when _selectionManager.IsInSelectMode is true. An insertion drag then draws exactly what it draws today. This relies on IsInSelectMode staying constant for the length of a drag, which is probably the case but worth checking when trying it out.

I considered making this an opt-in property that each caller would switch on. The box only changes its look in select mode, and a cue that is off by default would leave the ambiguity where it is. The public surface therefore stays the same, and the existing callers need no change. The one thing they will notice is the new look of the box during a selecting drag.

The new pens and fills are static, like _rubberbandPen, and should follow the same convention of being frozen. With three pens, I prefer a small CreatePen method that sets the thickness of 1, applies the dash style and freezes the result, so that no pen can be left unfrozen by accident. The existing pen goes through it with the same brush and the same dash values, 2 with an offset of 1, so its appearance is unchanged.

The fills need slightly more care, because Brushes.SteelBlue and Brushes.SeaGreen are frozen system brushes and their Opacity cannot be set. Clone returns a modifiable copy, so CreateFill clones the brush, sets the opacity and freezes the copy. A translucent fill is still hit-testable, just as the transparent one is, so mouse input over the box should behave as it does now.

Direction changes in the middle of a drag need no extra state. Whenever the visual is rendered again, OnRender takes the rule from the current end point, so crossing the starting height switches the outline and fill. When the end point is exactly level with the start, the strict comparison is false and the box shows the touching style, which matches what the selection does in that position.

A test should pin down the link between the look and the outcome. For the partly covered item above, the downward drag must leave it unselected and show the solid outline, and the upward drag must select it and show the dashed green one. A level drag should give the touching style, a drag that reverses past its start should switch styles, and an insertion drag should still use the grey dashed outline with no tint. A case where the constraint levels both points is also worth having, since that is where comparing the wrong points would show up.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// An adorner that draws a rectangular "rubberband" selection on 
-    /// the parent control.
+    /// the parent control. In select mode the outline and fill show which items the drag picks
+    /// up: solid for items wholly inside the box, dashed for every item the box touches.
     /// </summary>
     public class RubberbandSelectionAdorner : Adorner
     {
@@ -28,8 +29,16 @@
         private Point? _canvasOffset;
         private bool _constrainToParent;
 
-        // The Pen that is used to draw the adorner rectangle.
+        // The Pen that is used to draw the adorner rectangle outside select mode.
         static Pen _rubberbandPen;
+
+        // Outline and fill of a box that selects only the items wholly inside it.
+        static Pen _enclosingPen;
+        static Brush _enclosingFill;
+
+        // Outline and fill of a box that selects every item it touches.
+        static Pen _touchingPen;
+        static Brush _touchingFill;
 
         // Cache the input layout canvas.
         LayoutCanvas _layoutCanvas;
@@ -71,15 +80,43 @@
         #endregion
 
         /// <summary>
-        /// Static constructor to build pen
+        /// Static constructor to build the pens and fills
         /// </summary>
         static RubberbandSelectionAdorner()
         {
-            // Shared by every instance, so it is frozen; a frozen pen can be used across threads
-            // and cannot be changed afterwards.
-            _rubberbandPen = new Pen(Brushes.LightSlateGray, 1);
-            _rubberbandPen.DashStyle = new DashStyle(new double[] { 2 }, 1);
-            _rubberbandPen.Freeze();
+            // Shared by every instance, so they are frozen; a frozen pen or brush can be used
+            // across threads and cannot be changed afterwards.
+            _rubberbandPen = CreatePen(Brushes.LightSlateGray, new DashStyle(new double[] { 2 }, 1));
+
+            // The line style differs as well as the colour, so the two selection rules can be
+            // told apart without relying on colour alone.
+            _enclosingPen = CreatePen(Brushes.SteelBlue, DashStyles.Solid);
+            _enclosingFill = CreateFill(Brushes.SteelBlue);
+            _touchingPen = CreatePen(Brushes.SeaGreen, new DashStyle(new double[] { 4, 2 }, 0));
+            _touchingFill = CreateFill(Brushes.SeaGreen);
+        }
+
+        /// <summary>
+        /// Builds a frozen outline pen, one unit thick.
+        /// </summary>
+        private static Pen CreatePen(Brush brush, DashStyle dashStyle)
+        {
+            Pen pen = new Pen(brush, 1);
+            pen.DashStyle = dashStyle;
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Builds a frozen tint, faint enough to keep the items under the box legible.
+        /// </summary>
+        private static Brush CreateFill(Brush brush)
+        {
+            // The system brushes are frozen, so the opacity is set on a copy.
+            Brush fill = brush.Clone();
+            fill.Opacity = 0.12;
+            fill.Freeze();
+            return fill;
         }
 
         /// <summary>
@@ -219,8 +256,21 @@
                         ConstrainTopLeftPoint(_endPoint.Value));
                 }
 
+                // Only a selecting drag has a rule to show; any other box keeps the plain outline.
+                Brush fill = Brushes.Transparent;
+                Pen outline = _rubberbandPen;
+
+                if (_selectionManager.IsInSelectMode)
+                {
+                    // The unconstrained points decide, as they do in UpdateSelection; the
+                    // constrained ones can be level when the drag itself is not.
+                    bool enclosedOnly = SelectsEnclosedOnly(_startPoint.Value, _endPoint.Value);
+                    fill = enclosedOnly ? _enclosingFill : _touchingFill;
+                    outline = enclosedOnly ? _enclosingPen : _touchingPen;
+                }
+
                 // Draw the rubberband rectangle.
-                dc.DrawRectangle(Brushes.Transparent, _rubberbandPen, rect);
+                dc.DrawRectangle(fill, outline, rect);
             }
         }
 
@@ -253,6 +303,9 @@
             }
             // Rect normalises its corners, so dragging in any direction gives the same area.
             Rect selectionRect = new Rect(_startPoint.Value, _endPoint.Value);
+
+            // The normalised Rect has lost the drag direction, so the rule comes from the points.
+            bool enclosedOnly = SelectsEnclosedOnly(_startPoint.Value, _endPoint.Value);
 
             foreach (Control child in _layoutCanvas.Children)
             {
@@ -272,31 +325,15 @@
                         // the mouse points.
                         Rect newChildBounds = child.TransformToAncestor(_parent).
                                                        TransformBounds(childBounds);
-                        // Dragging downwards selects only items wholly inside the box; dragging
-                        // upwards, or level, selects any item the box touches.
-                        if (_startPoint.Value.Y < _endPoint.Value.Y)
+                        if (IsCaught(selectionRect, newChildBounds, enclosedOnly))
                         {
-                            if (selectionRect.Contains(newChildBounds))
-                            {
-                                AddItem(elementHelper);
-                            }
-                            else if (elementHelper.IsSelected)
-                            {
-                                // An item is removed only if this drag added it, so a selection
-                                // that existed before the drag is kept.
-                                RemoveItem(elementHelper);
-                            }
+                            AddItem(elementHelper);
                         }
-                        else
+                        else if (elementHelper.IsSelected)
                         {
-                            if (selectionRect.IntersectsWith(newChildBounds))
-                            {
-                                AddItem(elementHelper);
-                            }
-                            else if (elementHelper.IsSelected)
-                            {
-                                RemoveItem(elementHelper);
-                            }
+                            // An item is removed only if this drag added it, so a selection
+                            // that existed before the drag is kept.
+                            RemoveItem(elementHelper);
                         }
                     }
                 }
@@ -329,6 +366,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Dragging downwards selects only items wholly inside the box; dragging upwards, or
+        /// level, selects any item the box touches. Selection and drawing both ask here, so the
+        /// box always shows the rule that is applied.
+        /// </summary>
+        private static bool SelectsEnclosedOnly(Point start, Point end)
+        {
+            return start.Y < end.Y;
+        }
+
+        /// <summary>
+        /// Tests item bounds against the box under the given rule.
+        /// </summary>
+        private static bool IsCaught(Rect box, Rect itemBounds, bool enclosedOnly)
+        {
+            return enclosedOnly ? box.Contains(itemBounds) : box.IntersectsWith(itemBounds);
+        }
+
+        /// <summary>
         /// Restricts the specified point to actually be within the indicated size rectangle.
         /// </summary>
         private Point ConstrainPoint(Point input)
